The shipping tests look up the server's file by document number and take the last match in directory order. Once a document has been sent more than once, a test may therefore check an older transfer and pass or fail for the wrong reason. The checks are also uneven: some transfers never have their process, document type or dates verified, and a stray mark or a wrong packing list in a row can go unnoticed. Each test that ships a document should check exactly the file its own transfer produced, with the header and every log row verified equally strictly.

Five tests in this class finish a job, transfer it and then look at what the server kept. They do that in two unconnected steps: Send taps through the completion and waits for «Данные переданы на сервер», and Kept then searches the shipping folder by document number. Nothing links the file that Kept returns to the transfer Send has just made.

The comment in Kept admits the weak point. Several files can match once a document has been sent more than once on the shared server, and Last takes the final one in GetFiles order. Directory.GetFiles promises no particular order, so "final" does not mean "newest". It depends on file names and on the file system.

Suppose the folder holds two files for СТ-000077, an earlier one whose row starts with 4601234000017, 40001, an empty field, 1 and 24, and a new one whose second quantity is wrongly 1. If the earlier file happens to come last, the present check on kept[1] passes although the new transfer is broken. If the order is the other way round, the same fault is caught. A test should not depend on that.

The second weakness is in what gets checked. The scanned customer order has its header compared with the process, type and number, and it is checked for the default date 01.01.0001. The scanned requisition has the first check but not the second. The two packing list tests check only the row count and the rows, and the accepted order is checked only for having a single line. A header with the wrong process in those three would go unseen.

The rows have a similar gap. A plain scanned row is compared only by its beginning, up to the tab after the second quantity. A row that starts with 4607001234562, 10001, an empty field, 1 and 12 but ends with some mark passes today. The requisition's packing list row is compared by its beginning as well, so a wrong identifier there is not noticed, whereas the customer order's test does compare it.

For the first weakness I considered sorting the matches by write time and taking the newest. That is shorter, but it still trusts a clock whose resolution may be coarse, and it would quietly return an older file if the current transfer kept nothing. I also considered clearing the folder before each send, but the server is shared and its files are not this class's to delete.

Comparing the folder before and after the transfer answers the question directly. Send notes the names present before it taps «Завершение», and after the confirmation it looks only at names that were not there. It still filters by the document number between tabs, so the matching rule stays as it is. Assert.Single then demands one such file and returns its lines, which means a transfer that keeps nothing, or keeps the document twice, fails at the send itself.

With the two files of the earlier example, the old one is among the names noted beforehand and drops out. Only the new file remains, the row check sees 1 where it expects 24, and the test fails whichever order the folder is listed in.

The snapshot brings one new edge case. Today the folder is listed only after a transfer, when it must already exist. Listing it beforehand may happen before anything has been shipped, and GetFiles throws for a missing directory. KeptFiles therefore returns an empty array in that situation. The approach also assumes that a repeated transfer gets a new file name instead of overwriting the old file. The existing remark about several matching files says as much.

Since Send now has to know the document number, it takes it as its second argument, and the button text stays an optional last one. Send returns the kept lines, so Kept has no job left, and every test that sends gets its file from the call that made it. Both helpers are private to the class, so the different signature concerns nobody outside it.

For the header I put the two existing checks into HeaderIs and call it from all five tests. It splits with a count of 5 as before, so "a\tb\tc\td\tORSH\tOC\tЗК-000301" still gives "ORSH\tOC\tЗК-000301" as the part to compare. The default date check now reaches the requisitions and the accepted order too. I expect them to satisfy it, since they probably share the same header writing, but this has to be confirmed by running them; a failure there would point to a date left unset.

For the rows, the existing checks already reveal the layout. The customer order's packing list row ends with a tab, the identifier and another tab, so the identifier is the last field but one and the last is empty. A mark row ends with a tab and the mark, so the mark is the last field. RowIs keeps the comparison of the beginning and then compares these two fields, both expected empty unless the caller names a value. The plain row with a stray mark now fails, because its last field is not empty. This rests on every row carrying the same closing columns, which the file's description of the format suggests and a run should confirm.

No present check gets weaker by this. Comparing the last two fields with the identifier and an empty string says the same as the former EndsWith with tabs on both sides, and comparing the last field with the mark says the same as the former EndsWith on the mark. The line counts of 3 stay, the accepted order must still hold a single line, and the scanned requisition gains a count of 2 for its header and its one scan.

The packing list identifier would now be needed in two tests besides AddPackingList, so I give it one name, PackingListID, and build the scan code and the tab line from it. The description at the top of the file speaks of Kept reading a file back by number, which stops being true, so it has to describe what Send returns and what the last two fields of a row mean.

@@ -1,11 +1,12 @@
 /*
  * Each test drives shipping through AppDriver for two kinds of document: a customer order, logged
  * as ORSH and OC, and a requisition, logged as IWTO and SO. Open loads the documents of all states
- * and opens the chosen one past its continue dialog. Send finishes the job and transfers it. Kept
- * reads back the server's file for a document number. In that file the header's fifth
- * tab-separated part starts with the process, the document type and the number. Each following
- * line is a log row made of the barcode, the article, an empty field and two quantities, with a
- * mark or a packing list identifier at the end where one was used.
+ * and opens the chosen one past its continue dialog. Send finishes the job, transfers it and
+ * returns the one file the server kept for that transfer, whatever it kept for the document
+ * before. In that file the header's fifth tab-separated part starts with the process, the document
+ * type and the number; HeaderIs checks it. Each following line is a log row made of the barcode,
+ * the article, an empty field and two quantities. Its last two fields are the packing list
+ * identifier and the mark, each empty where none was used; RowIs checks such a row.
  */
 using System;
 using System.IO;
@@ -33,22 +34,49 @@
 			return app;
 		}
 
-		/// <summary>The job's file the server kept: its header line and the log rows.</summary>
-		static string[] Kept(string docID)
+		/// <summary>The identifier of the packing list of 12 waters, article 40001.</summary>
+		const string PackingListID = "7d2f0c4e-1b6a-4f39-9e21-5a8c3d1f6b02";
+
+		/// <summary>The paths of all shipping files the server has kept so far.</summary>
+		static string[] KeptFiles()
 		{
 			string dir = Path.Combine(AppDriver.Server.Server.Office.KeepDir, "shipping");
-			// A file matches when its first line carries the number between tabs. Several files
-			// can match once a document has been sent more than once on the shared server, and
-			// Last takes the final one in GetFiles order.
-			return Directory.GetFiles(dir).Select(File.ReadAllLines).Last(l => l[0].Contains("\t" + docID + "\t"));
-		}
-
-		static void Send(AppDriver app, string send = "Передать на сервер")
-		{
+			// Before the first transfer the folder may not exist yet.
+			return Directory.Exists(dir) ? Directory.GetFiles(dir) : new string[0];
+		}
+
+		/// <summary>The job finished and transferred. Returns the file the server kept for this very transfer: its header line and the log rows.</summary>
+		static string[] Send(AppDriver app, string docID, string send = "Передать на сервер")
+		{
+			string[] before = KeptFiles();
 			app.Do("tap Завершение");
 			app.Do("tap Завершить отгрузку");
 			app.Do("tap " + send);
 			app.WaitFor("Данные переданы на сервер");
+			// A file matches when its first line carries the number between tabs. The server is
+			// shared and may hold files of earlier transfers of the same document, so only the
+			// files that were not there before count, and there must be exactly one.
+			return Assert.Single(KeptFiles().Except(before).Select(File.ReadAllLines).Where(l => l[0].Contains("\t" + docID + "\t")));
+		}
+
+		/// <summary>The header names the process, the document type and the number, and all its dates are set.</summary>
+		static void HeaderIs(string header, string process, string type, string docID)
+		{
+			// Split with a count of 5 keeps everything after the fourth tab in element 4. For
+			// example, "a\tb\tc\td\tORSH\tOC\tЗК-000301" gives "ORSH\tOC\tЗК-000301".
+			Assert.StartsWith(process + "\t" + type + "\t" + docID, header.Split('\t', 5)[4]);
+			// The header must not hold the default date 01.01.0001, which would mean a date was
+			// left unset.
+			Assert.DoesNotContain("01.01.0001", header);
+		}
+
+		/// <summary>The log row holds these goods and quantities, and no packing list or mark but the ones given.</summary>
+		static void RowIs(string row, string barcode, string article, int size, int count, string packingList = "", string mark = "")
+		{
+			Assert.StartsWith(barcode + "\t" + article + "\t\t" + size + "\t" + count + "\t", row);
+			string[] fields = row.Split('\t');
+			Assert.Equal(packingList, fields[fields.Length - 2]);
+			Assert.Equal(mark, fields[fields.Length - 1]);
 		}
 
 		[Fact]
@@ -62,19 +90,13 @@
 			app.Do("tap Ввод");
 			app.Do("scan 4600000000015");
 			app.Do("tap Ввод");
-			Send(app);
-
-			string[] kept = Kept("ЗК-000301");
-			// Split with a count of 5 keeps everything after the fourth tab in element 4. For
-			// example, "a\tb\tc\td\tORSH\tOC\tЗК-000301" gives "ORSH\tOC\tЗК-000301".
-			Assert.StartsWith("ORSH\tOC\tЗК-000301", kept[0].Split('\t', 5)[4]);
-			// The header must not hold the default date 01.01.0001, which would mean a date was
-			// left unset.
-			Assert.DoesNotContain("01.01.0001", kept[0]);
+			string[] kept = Send(app, "ЗК-000301");
+
+			HeaderIs(kept[0], "ORSH", "OC", "ЗК-000301");
 			// The file holds one header line and one row for each of the two scans.
 			Assert.Equal(3, kept.Length);
-			Assert.StartsWith("4607001234562\t10001\t\t1\t12\t", kept[1]);
-			Assert.StartsWith("4600000000015\t30001\t\t1\t1\t", kept[2]);
+			RowIs(kept[1], "4607001234562", "10001", 1, 12);
+			RowIs(kept[2], "4600000000015", "30001", 1, 1);
 		}
 
 		[Fact]
@@ -119,11 +141,12 @@
 			app.Do("scan 4601234000017");
 			app.Do("type ScanningEB 24");
 			app.Do("tap Ввод");
-			Send(app);
-
-			string[] kept = Kept("СТ-000077");
-			Assert.StartsWith("IWTO\tSO\tСТ-000077", kept[0].Split('\t', 5)[4]);
-			Assert.StartsWith("4601234000017\t40001\t\t1\t24\t", kept[1]);
+			string[] kept = Send(app, "СТ-000077");
+
+			HeaderIs(kept[0], "IWTO", "SO", "СТ-000077");
+			// The file holds one header line and the row of the only scan.
+			Assert.Equal(2, kept.Length);
+			RowIs(kept[1], "4601234000017", "40001", 1, 24);
 		}
 
 		[Fact]
@@ -145,10 +168,10 @@
 			AppDriver app = Open("ЗК-000302");
 			// An accepted order opens with no log tab, because it is confirmed without scanning.
 			Assert.DoesNotContain("Журнал", app.Screen);
-			Send(app, "Подтвердить отгрузку");
+			string[] kept = Send(app, "ЗК-000302", "Подтвердить отгрузку");
 
 			// The kept file holds only its header, with no log rows.
-			Assert.Single(Kept("ЗК-000302"));
+			HeaderIs(Assert.Single(kept), "ORSH", "OC", "ЗК-000302");
 			// Every spec line of the server's document ends with Received equal to Quantity, so
 			// the order is shipped in full.
 			Assert.All(AppDriver.Server.Server.Office.Documents.Single(d => d.Id == "ЗК-000302").Spec, l => Assert.Equal(l.Quantity, l.Received));
@@ -247,10 +270,10 @@
 		{
 			// A "PK|" code carries the packing list identifier. The dialog lists its 12 waters of
 			// article 40001, and Да adds the list.
-			app.Do("scan PK|7d2f0c4e-1b6a-4f39-9e21-5a8c3d1f6b02");
+			app.Do("scan PK|" + PackingListID);
 			Assert.Contains("- 40001 | 12 | Вода питьевая 1,5 л", app.WaitFor("=== PKDlg"));
 			app.Do("tap Да");
-			Assert.Contains("- 7d2f0c4e-1b6a-4f39-9e21-5a8c3d1f6b02 |", app.Do("tap Уп. листы"));
+			Assert.Contains("- " + PackingListID + " |", app.Do("tap Уп. листы"));
 			// The driver returns from the packing list tab to the scan tab.
 			app.Do("tap Отгрузка");
 		}
@@ -275,17 +298,15 @@
 				app.Do("scan " + mark);
 				Assert.Equal("Марка «" + mark + "» уже добавлена в журнал!", Forms.CurrentAlert.Message);
 				app.Do("tap OK");
-				Send(app);
-
-				string[] kept = Kept("ЗК-000305");
+				string[] kept = Send(app, "ЗК-000305");
+
+				HeaderIs(kept[0], "ORSH", "OC", "ЗК-000305");
 				Assert.Equal(3, kept.Length);
 				// The packing list row has an empty barcode and holds 12 and 1, with the list's
-				// identifier in its last field.
-				Assert.StartsWith("\t40001\t\t12\t1\t", kept[1]);
-				Assert.EndsWith("\t7d2f0c4e-1b6a-4f39-9e21-5a8c3d1f6b02\t", kept[1]);
-				Assert.StartsWith("4607001234562\t10001\t\t1\t1\t", kept[2]);
+				// identifier in its last field but one.
+				RowIs(kept[1], "", "40001", 12, 1, packingList: PackingListID);
 				// The mark row ends with the mark itself.
-				Assert.EndsWith("\t" + mark, kept[2]);
+				RowIs(kept[2], "4607001234562", "10001", 1, 1, mark: mark);
 			});
 		}
 
@@ -302,13 +323,12 @@
 				app.Do("scan " + mark);
 				Assert.Equal("Марка «" + mark + "» уже добавлена в журнал!", Forms.CurrentAlert.Message);
 				app.Do("tap OK");
-				Send(app);
-
-				string[] kept = Kept("СТ-000079");
+				string[] kept = Send(app, "СТ-000079");
+
+				HeaderIs(kept[0], "IWTO", "SO", "СТ-000079");
 				Assert.Equal(3, kept.Length);
-				Assert.StartsWith("\t40001\t\t12\t1\t", kept[1]);
-				Assert.StartsWith("4601234000017\t40001\t\t1\t1\t", kept[2]);
-				Assert.EndsWith("\t" + mark, kept[2]);
+				RowIs(kept[1], "", "40001", 12, 1, packingList: PackingListID);
+				RowIs(kept[2], "4601234000017", "40001", 1, 1, mark: mark);
 			});
 		}
 
